When the stock-in window stays open for several entries in a row, nothing shows what has already been posted in this session. After each entry the barcode info refreshes and the count resets to 1, so an operator working through a delivery cannot tell how many entries or pieces are already in. The window should show a running total, and the opening window should be able to read it.

In `btOK_Click` the product row is re-read through `Pro()`, the quantity is parsed with `myCheck.isInt` and checked, and then the stock is posted via `_LG.Stock.Oper`. A label is printed if requested. After that the form either closes, when `isRefParentWin` is true, or refreshes the info label through `i_BarCode_InputEnter(null, bar)` and sets `i_Count.Text` back to "1". In the stay-open mode the form looks the same after each entry except for the stock figure in the info line. That figure is per product, so once the operator switches barcodes nothing is left showing what this window has done. The stock screen opens this form with `isRefParentWin = false`, so this is the mode where the gap matters most.

I want two counters on the form: the number of successful entries and the total quantity posted. The right place to bump them is in `btOK_Click` after `_LG.Stock.Oper` has run and before the `isRefParentWin` check. Doing it there means the two early returns, for a missing barcode and for a count below 1, never count. It also means the totals are correct even when the form closes after one entry. I expose them through two read-only properties so the opening window can read them after `ShowDialog` or on close. A setter would let outside code corrupt the tally, and nothing needs one. The constructor and `isRefParentWin` stay as they are, so the existing `new FrmStoreInBar(barCode,false)` call and the `Ui.Open<FrmStoreInBar>()` test both still work unchanged.

I show the total in the title bar, not in `s_Info` or a new label. `s_Info` is AutoSize and is fully overwritten by `i_BarCode_InputEnter` on every scan, so anything I append there would disappear on the next barcode. A new label would mean moving the layout. The title already reads "手动输入条码入库". A small helper keeps exactly that text while the count is zero and otherwise appends the session totals. It is only called in the stay-open branch, because a closing form has no use for it. The comment above that branch is extended so it no longer describes only the info refresh and the count reset.

Edge cases: a failed entry, such as an unknown barcode or "abc" parsing to 0, returns before the counters move, so the title is unchanged. The counters are ints summed from values that are each at least 1, so overflow is not a realistic concern for a dialog. The header comment still fits, since it only says the form resets for another entry. A test should open the form with `isRefParentWin` false and an existing barcode, post 5 and then 3, and assert that `DoneTimes` is 2, `DoneCount` is 8, and the title contains "2 笔" and "8 件". It should also check that an entry with count "0" leaves both at their previous values.

Concretely, today two entries of 5 and 3 leave the title as "手动输入条码入库", with the info line showing only the current product's stock. After the change, the title reads "手动输入条码入库（本次已入库 2 笔，共 8 件）". With a single entry of 4 in the closing mode, the form closes as before and `DoneCount` reads 4.

@@ -20,6 +20,16 @@
         /// 入库后关闭本窗口回到父窗口（否则留在本窗口继续入库）
         /// </summary>
         public bool isRefParentWin = true;
+        private int doneTimes = 0;
+        private int doneCount = 0;
+        /// <summary>
+        /// 本窗口累计成功入库的笔数
+        /// </summary>
+        public int DoneTimes { get { return doneTimes; } }
+        /// <summary>
+        /// 本窗口累计入库的件数
+        /// </summary>
+        public int DoneCount { get { return doneCount; } }
         private Label label1;
         private Label label2;
         private Label label3;
@@ -129,11 +139,22 @@
             if (IsPrt.Checked)
                 _LG.Print.PrintLabel(bar, r["NameStr"].ToString(), r["StyleNo"].ToString(), r["SellingPrice"].ToString(), count);
             _LG.Pro.ShowInStore(bar);
-            // When the form stays open, the info is refreshed to show the new stock and the count
-            // goes back to 1.
+            doneTimes++;
+            doneCount += count;
+            // When the form stays open, the title shows the session totals, the info is refreshed
+            // to show the new stock and the count goes back to 1.
             if (isRefParentWin) { Close(); return; }
+            ShowDone();
             i_BarCode_InputEnter(null, bar);
             i_Count.Text = "1";
         }
+
+        /// <summary>
+        /// 在标题栏显示本窗口累计入库的笔数和件数
+        /// </summary>
+        private void ShowDone()
+        {
+            Text = doneTimes == 0 ? "手动输入条码入库" : string.Format("手动输入条码入库（本次已入库 {0} 笔，共 {1} 件）", doneTimes, doneCount);
+        }
     }
 }
